Storing and loading translations in TraductionLangue goes through decisions that never change the outcome. Adding or updating an entry checks for the key first although both cases end the same way, and loading passes around and merges an error result that nothing ever fills. Make these paths say only what they do, with the same stored translations and the same result for callers of Charger.

There are two spots where the code looks as if it chooses between outcomes, but does not. The public SetTraduction asks ContainsKey, then either assigns through the indexer or calls Add. The comment there already admits that the indexer alone would insert or update, and that the check exists only to avoid the exception from Add. On the loading side, the private GetTraduction overload creates a RetourAvecListErreur, returns it when the list is missing and returns it again at the end, and never puts anything into it. Charger then tests IsOperationReussie on that object and would merge it into a second, equally empty one.

For SetTraduction I keep just the indexer assignment. Starting from an empty table, setting "Title" to "Titre" takes the Add branch today, and setting "Title" to "Intitulé" afterwards takes the indexer branch; the table ends with one entry, "Intitulé". With the indexer alone, the first call inserts and the second overwrites, so the table is identical. A null key is refused with an ArgumentNullException by ContainsKey now and by the indexer setter afterwards, so that case does not move either. Loading relies on this method to let a repeated saved key overwrite the earlier one, and that keeps working.

For loading, the honest signature is void. I considered keeping the return value and simply returning it from Charger, which would also remove the merge, but it would still suggest that reading the translations can report a problem when nothing there does. A void method called GetTraduction would read badly, though, and it already fills the table instead of fetching something, so I rename it ChargerTraductions. It is private, so no other class can depend on the old name.

Charger itself must keep its return type and must still hand back a real object, because the client reading code returns its result directly. It therefore returns a new RetourAvecListErreur once the identifier, language and translations are read. With a group holding an identifier "fr", a language "Français" and no translation list, the present code clears the table, gets an empty result back and returns another empty result. The new code clears the table, leaves the helper early and returns an empty result: same properties, same empty table, same answer. Anything thrown while reading the group still propagates, since neither form catches it.

Tests should pin down that setting the same key twice leaves one entry with the last text, and that keys differing only by case remain separate if the table is still built with an ordinal comparer. For Charger, I want one case without a translation list, expecting an empty table and a successful, non-null result, and one where a saved key appears twice, expecting the later value. The keys used to read the group stay untouched, so data already saved should load as before.

@@ -102,14 +102,8 @@
 		/// <param name="traduction"></param>
 		public void SetTraduction(string item, string traduction)
 		{
-			// The indexer alone would insert or update; the explicit check only avoids the
-			// exception Add throws on a duplicate key.
-			if (this.Traduction.ContainsKey(item))
-			{
-				this.Traduction[item] = traduction;
-				return;
-			}
-			this.Traduction.Add(item, traduction);
+			// The indexer inserts an unknown key and overwrites a known one.
+			this.Traduction[item] = traduction;
 		}
 
 		/// <summary>
@@ -142,17 +136,16 @@
 			}
 		}
 
-		private RetourAvecListErreur GetTraduction(GroupePersistantDico groupe)
+		private void ChargerTraductions(GroupePersistantDico groupe)
 		{
 			this.Traduction.Clear();
 			// The list is looked up under PersistenceKey and "TradKeyValue" and removed from the
 			// group once read.
 			GroupePersistantList? listTraduction = groupe.GetGroupeListAndRemove(this.PersistenceKey, "TradKeyValue");
-			RetourAvecListErreur ret = new RetourAvecListErreur();
 			if (listTraduction == null)
 			{
 				// When no saved list exists, the object loads with an empty table and no error.
-				return ret;
+				return;
 			}
 
 			foreach (GroupePersistantDico groupeTrad in listTraduction)
@@ -165,7 +158,6 @@
 				// earlier entry instead of throwing.
 				this.SetTraduction(key, value);
 			}
-			return ret;
 		}
 		#endregion
 		#endregion
@@ -200,17 +192,12 @@
 			// Resetting first keeps no identifier or language from an earlier load if the keys are
 			// missing.
 			this.Initialiser();
-			var ret = new RetourAvecListErreur();
-
 			this.Identifiant = groupe.GetProprieteAndRemove<string>("ID");
 			this.Langue = groupe.GetProprieteAndRemove<string>("Language");
-
-			RetourAvecListErreur g = this.GetTraduction(groupe);
-			if (g.IsOperationReussie != true)
-			{
-				ret.AddRange(g);
-			}
-			return ret;
+			this.ChargerTraductions(groupe);
+
+			// No step above reports an error, so the result is always empty.
+			return new RetourAvecListErreur();
 		}
 
 		/// <inheritdoc />
